When a data block on a Tecan worksheet cannot be imported, the enumeration silently puts a matrix of empty endpoints in its place, so the calling code cannot tell a block that was not read from one that was. Let callers optionally learn the label and starting row of each such block, so they can warn the user. The matrices returned, and calls that don't ask for this, must stay the same.

ParseMatrix reads the label from column 0, determines the matrix type, and calls Import on whatever BuildMatrixImporter returns. There are two ways to end up with null: no importer exists for the block, or the importer runs and yields nothing. Both lead to the same fallback, a Matrix1D filled with Position1D<double>.EmptyEndpoint, one per well. That keeps one result per detected block, which is useful, but the label and the row are known only inside this method and are dropped there. All that leaves is a matrix of empties, with no hint of which block it stands for or that anything went wrong.

I want to keep the placeholder and report it on the side. Leaving such blocks out of the sequence would be the other obvious option, but it breaks the one-result-per-block rule that the fallback comment states, and it would still not say which block was lost. Throwing would stop the scan at the first unsupported block. An optional callback on Enumerate, taking the label and the row, fits the deferred style: the scan stays lazy and nothing has to be gathered up front. The importer code calls Enumerate with the measurements alone, and with a null default that call still compiles and gets the same matrices.

The row needs care. Import takes it by reference and may move it forward even when it ends up returning null, so reading it in the fallback could point past the block. I therefore keep the starting value before the import. Take a block labelled "Label1" found at row 40 on a 96-well plate, with no importer for its type. Today the result is 96 empty endpoints and nothing else; afterwards it is the same 96 empties, plus a call with "Label1" and 40. If instead an importer advances the row to 52 and then returns null, the scan still continues from 52 as it does now, while the callback still receives 40.

Because enumeration is deferred, the callback fires while the caller iterates, not when Enumerate is called, and a second iteration rescans the sheet and reports the same blocks again. That could surprise someone who collects warnings and iterates twice, so the parameter documentation has to say it. The label is passed on exactly as it was read, and the row is the scan's own index; a caller that shows it to a user probably has to add one to match the sheet's numbering, which still has to be checked.

Tests should pin down that an unsupported block gives one report and one empty matrix, that a block imported successfully gives no report, and that an importer which advances and then returns null is reported at its starting row. One more should check that no report arrives before iteration begins, and another that omitting the callback leaves the sequence as it is.

@@ -5,7 +5,8 @@
  * reads the block's label from column 0, classifies it, and picks an importer from the matrix type
  * and the file type given at construction. The importer may move the row forward, so the scan
  * resumes after the consumed block. A block with no matching importer, or whose import yields
- * null, still produces a matrix of empty endpoint positions.
+ * null, still produces a matrix of empty endpoint positions. A caller that needs to tell such
+ * placeholders from real data can pass a callback, which gets the block's label and start row.
  */
 using System.Linq;
 using Aspose.Cells;
@@ -24,13 +25,28 @@
         /// Enumeration is deferred: nothing is read until the caller iterates, and each new
         /// iteration rescans the worksheet from the top.
         /// </summary>
-        public System.Collections.Generic.IEnumerable<IMatrix<double>> Enumerate(SupportedMeasurements measurements)
+        /// <param name="measurements">Supplies the plate width, height and number of wells.</param>
+        /// <param name="onBlockNotImported">
+        /// Optional. Called with the label and the start row (the scan's own row index) of each block
+        /// that is replaced by an empty matrix. It runs during iteration, so iterating again reports
+        /// the same blocks again.
+        /// </param>
+        public System.Collections.Generic.IEnumerable<IMatrix<double>> Enumerate(
+            SupportedMeasurements measurements,
+            System.Action<string, int> onBlockNotImported = null)
         {
-            return FindAll(i => IsDataStartRow(i, measurements.Width, measurements.Height), (ref int i) => ParseMatrix(measurements, ref i));
+            return FindAll(
+                i => IsDataStartRow(i, measurements.Width, measurements.Height),
+                (ref int i) => ParseMatrix(measurements, onBlockNotImported, ref i));
         }
 
-        private IMatrix<double> ParseMatrix(SupportedMeasurements measurements, ref int row)
+        private IMatrix<double> ParseMatrix(
+            SupportedMeasurements measurements,
+            System.Action<string, int> onBlockNotImported,
+            ref int row)
         {
+            // Import may advance row even when it yields null, so the start is kept for the report.
+            int startRow = row;
             string key = GetStringValue(row, 0);
             var tecanMatrixType = DetermineMatrixType(key, measurements.Width, measurements.Height);
             // A null importer short-circuits to a null matrix. Otherwise Import reads the block
@@ -41,6 +57,7 @@
                 // Fallback keeps one result per detected block, holding one empty endpoint for
                 // each of the GetNumWells() wells.
                 matrix = new Matrix1D<double>(Enumerable.Repeat(Position1D<double>.EmptyEndpoint, measurements.GetNumWells()));
+                onBlockNotImported?.Invoke(key, startRow);
             }
 
             return matrix;
